A goods category stores its service life, residual rate and depreciation flag, but it offers no way to turn them into amounts. Every caller has to do that arithmetic itself, including the handling of unset terms and of cents lost to rounding, so results can differ between callers.

A category should give the residual value, accumulated depreciation, charge for a given month and net value for an original value, all on the straight-line basis. Charges must add up exactly to the depreciable amount. Unusable terms should give no figure, and negative amounts or impossible month counts should be rejected. Stored properties must behave as they do today.

The class is a passive record today. AgeLimit, ResidualRate and DepreciationFlag are read and written through private fields, and the comments on their setters say that nothing is checked. Zero or negative ages are stored as given, a rate below 0 or above 1 is kept, and any int or null is accepted as the flag. These three values only have a meaning together, because they describe how goods of the category lose value, yet nothing in the class combines them.

So whoever needs an amount has to repeat the same decisions. They must decide what a null rate means, what to do with an age of zero, whether a null flag depreciates, and how to round. I want those decisions made once, next to the fields they concern, because the class already documents which odd values can occur.

The calculation I can ground in these fields is straight-line depreciation. It needs only an original value, a life, a residual rate and a number of months. MethodID presumably selects between several methods, but its values are not explained at the property, so branching on it would be a guess. I therefore put "StraightLine" into the names of the methods that spread a cost, and I state at MethodID that they ignore it. A caller whose category uses another method then has to make a conscious choice.

The units need care. AgeLimit is a service life in years, so I multiply it by 12. For ResidualRate, the present setter comment treats a negative rate or one above 1 as the abnormal cases, which points to a fraction where 0.05 means five percent. I document that reading on the property. It still has to be checked that the screens which fill in the rate store a fraction and not a percentage, because a stored 5 would yield no figure, while a percentage of 0.5 would be read as one half.

I keep the setters exactly as they are. Rejecting a bad age or rate on assignment would be stricter, but the header promises that any value is stored and returned as given, and records loaded with old values could then fail. The new methods judge the terms when a figure is requested, and they return null if the terms cannot support one. That fits the class, where null already means that something is not set.

Bad arguments are a different matter. A negative original value, a negative number of elapsed months or a month number below 1 is a mistake by the caller and not a gap in the category, so each raises ArgumentOutOfRangeException. I check the arguments before looking at the flag, so that the same wrong call fails for every category and not only for those that depreciate.

For the flag, only 1 counts as depreciating. The comment on the backing field says that a new category counts as depreciating unless a caller sets 0 or null, which leaves a value such as 2 on the depreciating side, although the property's remarks list only 0 and 1. Treating an undocumented value as permission to write off cost seems the worse error, so I correct that comment to match. A category that does not depreciate has zero accumulated depreciation and a net value equal to the original value, even when its age and rate are null.

Rounding decides the shape of the calculation. The obvious approach is to compute a monthly charge, round it and multiply. With an original value of 1000, an AgeLimit of 3 and a ResidualRate of 0.05, the residual value is 50 and the depreciable amount is 950 over 36 months. The monthly charge rounds to 26.39, and 36 of those make 950.04, which is 0.04 too much.

Instead, I round the accumulated amount and take a month's charge as the difference between two accumulated amounts. In the same example, the accumulated amount is 26.39 after month 1, 105.56 after month 4 and 131.94 after month 5, so month 5 is charged 26.38 and the months before it 26.39 each. After month 36 the accumulated amount is exactly 950 and the net value is 50. The charges add up because each one starts where the previous one ended, so no special last month is needed. Under the present code the same category can only return 3, 0.05 and 1 from its properties.

The number of months is capped at the service life. With the same terms, month 37 is charged 0 and the net value stays at 50, which is what a fully depreciated item should show. Which calendar month counts as the first one is an accounting rule that the category does not hold, so the caller supplies the month count.

Because AgeLimit has no upper bound, the conversion to months can exceed int. An age of 200000000 would give 2400000000 months, which overflows int and, in an unchecked context, turns negative. I multiply as long and return a nullable long, and the cap against the caller's int is also done in long. Amounts are rounded to two decimals with midpoints away from zero, because the default of Math.Round sends midpoints to the even digit, which people checking an invoice by hand seldom expect. The exact totals assume that the original value itself has at most two decimals, and I say so in the comment on the accumulated method.

I expose all of this as methods and not as read-only properties. The class is a data model, so it is probably bound to grids or mapped by property name somewhere, and extra properties could appear there as columns or fields. Methods leave the set of properties alone. Elsewhere in the program, a rebate entity has an int member named Category and the invoice layout classes use the Category attribute; neither of them touches the new methods.

Some comments have to follow. The header says that no member depends on another, which stops being true once methods read several fields, so it now says this about properties only and mentions that the methods store nothing. The constructor comment should also warn that a fresh category has flag 1 but a null age and rate. It therefore counts as depreciating and still returns null figures until both terms are set.

A test should pin the 1000, 3 and 0.05 example, including the 26.38 in month 5, the sum of 950 over all 36 charges and the zero charge in month 37. It should also cover rates of exactly 0 and 1, which are valid, against -0.01 and 1.01, which give null. An age of 0, flags of 0, null and 2, a fresh instance, and the three rejected arguments complete the set. The last group should also run on a category with flag 0, to confirm that arguments are checked first.

@@ -2,8 +2,9 @@
  * Holds one goods category record as a plain data object. Each property reads and writes its own
  * private field with no validation, conversion or side effect, so any value, including null, is
  * stored and returned exactly as given. Most fields start as null, which lets callers tell an
- * unset value from zero. DepreciationFlag, ValueFlag and Grade start at 1 instead. No member
- * depends on another, so the properties may be set in any order.
+ * unset value from zero. DepreciationFlag, ValueFlag and Grade start at 1 instead. No property
+ * depends on another, so the properties may be set in any order. The depreciation methods work
+ * out their figures from the stored terms on every call and store nothing themselves.
  */
 using System;
 
@@ -12,8 +13,22 @@
     /// <summary>
     /// 商品类别
     /// </summary>
+    /// <remarks>
+    /// AgeLimit, ResidualRate and DepreciationFlag together form the depreciation terms of the
+    /// category. The methods that use them return null when the terms cannot give a figure.
+    /// </remarks>
     public class Category
     {
+        /// <summary>
+        /// The DepreciationFlag value that marks a depreciating category.
+        /// </summary>
+        private const int DepreciatingFlag = 1;
+        private const int MonthsPerYear = 12;
+        /// <summary>
+        /// Number of decimals kept in every calculated amount.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         /// <summary>
         /// Nullable backing field, so a fresh instance reports null rather than 0 for CategoryID
         /// until a caller assigns one.
@@ -28,9 +43,9 @@
         private string _unit;
         /// <summary>
         /// Starts at 1, which the DepreciationFlag remarks list as the depreciating case, so a new
-        /// category counts as depreciating unless a caller sets 0 or null.
-        /// </summary>
-        private Nullable<int> _depreciationflag = 1;
+        /// category counts as depreciating until a caller sets any other value or null.
+        /// </summary>
+        private Nullable<int> _depreciationflag = DepreciatingFlag;
         private Nullable<int> _methodid;
         private string _remarks;
         private Nullable<System.DateTime> _createtime;
@@ -50,7 +65,9 @@
 
         /// <summary>
         /// Does nothing itself; defaults come from the field initializers, so new Category() gives
-        /// CategoryID null, DepreciationFlag 1, ValueFlag 1 and Grade 1.
+        /// CategoryID null, DepreciationFlag 1, ValueFlag 1 and Grade 1. AgeLimit and ResidualRate
+        /// start as null, so a new category counts as depreciating but gives no depreciation
+        /// figures until both are set.
         /// </summary>
         public Category()
         {
@@ -139,34 +156,75 @@
         /// <summary>
         /// 使用年限
         /// </summary>
+        /// <remarks>
+        /// Counted in years.
+        /// </remarks>
         public Nullable<int> AgeLimit
         {
             get
             {
                 return this._agelimit;
             }
-            // No range check, so zero or negative ages are stored as given.
+            // No range check, so zero or negative ages are stored as given; GetDepreciationMonths
+            // returns null for them.
             set
             {
                 this._agelimit = value;
             }
         }
 
+        /// <summary>
+        /// Returns AgeLimit converted to months, or null when AgeLimit is unset, zero or negative,
+        /// because no cost can be spread over such a life.
+        /// </summary>
+        public Nullable<long> GetDepreciationMonths()
+        {
+            if (!this._agelimit.HasValue || this._agelimit.Value <= 0)
+            {
+                return null;
+            }
+
+            // AgeLimit has no upper bound, so the product may not fit into an int.
+            return (long)this._agelimit.Value * MonthsPerYear;
+        }
+
 
         /// <summary>
         /// 残值率
         /// </summary>
+        /// <remarks>
+        /// A fraction of the original value: 0.05 means that five percent remains.
+        /// </remarks>
         public Nullable<decimal> ResidualRate
         {
             get
             {
                 return this._residualrate;
             }
-            // No range check, so a negative rate or one above 1 is kept as given.
+            // No range check, so a negative rate or one above 1 is kept as given; GetResidualValue
+            // returns null for them.
             set
             {
                 this._residualrate = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the part of originalValue that remains at the end of the service life, or null
+        /// when ResidualRate is unset or outside 0 to 1.
+        /// </summary>
+        public Nullable<decimal> GetResidualValue(decimal originalValue)
+        {
+            CheckOriginalValue(originalValue);
+
+            if (!this._residualrate.HasValue
+                || this._residualrate.Value < 0m
+                || this._residualrate.Value > 1m)
+            {
+                return null;
+            }
+
+            return RoundAmount(originalValue * this._residualrate.Value);
         }
 
 
@@ -200,17 +258,30 @@
                 return this._depreciationflag;
             }
             // Accepts any int or null, not only the 0 and 1 listed in the remarks; callers must
-            // keep the value within those two.
+            // keep the value within those two. IsDepreciable is true for 1 only.
             set
             {
                 this._depreciationflag = value;
             }
         }
 
+        /// <summary>
+        /// Tells whether goods of this category depreciate. Null and any value other than 1 count
+        /// as not depreciating.
+        /// </summary>
+        public bool IsDepreciable()
+        {
+            return this._depreciationflag == DepreciatingFlag;
+        }
+
 
         /// <summary>
         /// 折旧方法ID
         /// </summary>
+        /// <remarks>
+        /// The GetStraightLine methods do not look at this value; callers must make sure that the
+        /// straight-line method applies before using their figures.
+        /// </remarks>
         public Nullable<int> MethodID
         {
             get
@@ -353,5 +424,78 @@
         /// 系统生成的编码
         /// </summary>
         public string SysCode { get; set; }
+
+        /// <summary>
+        /// Returns the straight-line depreciation accumulated after monthsUsed months. It is 0 for
+        /// a category that does not depreciate, and null when AgeLimit or ResidualRate is unusable.
+        /// </summary>
+        /// <remarks>
+        /// Months beyond the service life add nothing. originalValue is expected to have at most
+        /// two decimals, like the calculated amounts.
+        /// </remarks>
+        public Nullable<decimal> GetStraightLineAccumulated(decimal originalValue, int monthsUsed)
+        {
+            // Arguments are checked before the flag, so a wrong call fails for every category.
+            CheckOriginalValue(originalValue);
+            if (monthsUsed < 0)
+            {
+                throw new ArgumentOutOfRangeException("monthsUsed", "The number of months must not be negative.");
+            }
+
+            if (!this.IsDepreciable())
+            {
+                return 0m;
+            }
+
+            Nullable<long> totalMonths = this.GetDepreciationMonths();
+            Nullable<decimal> residualValue = this.GetResidualValue(originalValue);
+            if (!totalMonths.HasValue || !residualValue.HasValue)
+            {
+                return null;
+            }
+
+            long countedMonths = Math.Min((long)monthsUsed, totalMonths.Value);
+            decimal depreciableAmount = originalValue - residualValue.Value;
+            return RoundAmount(depreciableAmount * countedMonths / totalMonths.Value);
+        }
+
+        /// <summary>
+        /// Returns the straight-line charge for one month of use, where 1 is the first month. Null
+        /// in the same cases as GetStraightLineAccumulated.
+        /// </summary>
+        public Nullable<decimal> GetStraightLineCharge(decimal originalValue, int monthNumber)
+        {
+            if (monthNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("monthNumber", "The month number must be at least 1.");
+            }
+
+            // The difference of two rounded totals, so that all charges add up to the depreciable
+            // amount; a rounded monthly charge would drift away from it.
+            return this.GetStraightLineAccumulated(originalValue, monthNumber)
+                - this.GetStraightLineAccumulated(originalValue, monthNumber - 1);
+        }
+
+        /// <summary>
+        /// Returns what is left of originalValue after monthsUsed months of straight-line
+        /// depreciation. Null in the same cases as GetStraightLineAccumulated.
+        /// </summary>
+        public Nullable<decimal> GetStraightLineNetValue(decimal originalValue, int monthsUsed)
+        {
+            return originalValue - this.GetStraightLineAccumulated(originalValue, monthsUsed);
+        }
+
+        private static void CheckOriginalValue(decimal originalValue)
+        {
+            if (originalValue < 0m)
+            {
+                throw new ArgumentOutOfRangeException("originalValue", "The original value must not be negative.");
+            }
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
